ItemSet spells out the rule "go through the slots in id order and skip the empty ones" separately in four places: grouping by category, lookup by name, enumeration and the language refresh. Each copy is written a little differently. The lookup by id also nests its checks and has two separate ways of returning null, and the language-change handler does nothing but forward. Please simplify this so the skipping rule is stated once and the lookups read straight through. Results, ordering, log messages and the refresh on language change must all stay exactly as they are for callers.

The item table is a sparse array, so anything that walks it has to cope with null slots. Right now that knowledge sits in four places. The constructor has a for loop with an early continue, the name indexer tests for null inside a compound condition, GetEnumerator uses a while loop with a hand-advanced counter, and UpdateLocalization uses a for loop with a nested if. All four mean the same thing: visit the stored items in ascending id order.

None of these copies is wrong today. The cost is in reading and maintaining them. Somebody checking that the category lists come out sorted has to verify one loop, and somebody checking that the name lookup returns the lowest id has to verify another. If the meaning of an empty slot ever changes, four loops have to change together, and because they are shaped differently a search for one form does not find the others.

The class already has the right abstraction: GetEnumerator is public, yields only non-null items, and goes in slot order. So I make that the single traversal and have the other three loops use foreach over this. I prefer it to a new private helper, which would only duplicate what the enumerator promises. I also prefer it to a foreach directly over _items at each site, because that would shorten the loops but leave the null test repeated everywhere.

GetEnumerator itself becomes a foreach over _items with the null test and the yield. Stepping through an array with foreach still reads each element when it is reached, so the documented behaviour, lazy and without a copy, holds. Replacing a slot that has not been visited yet is seen by a running enumeration, exactly as with the while loop, and an array does not throw when it is modified during iteration. I add a sentence to its summary saying that the class's own scans rely on it, so the order is understood as a contract.

In the constructor, the category loop runs after Init, and the comment there already says the table must be filled first. Enumerating this at that point is safe because the enumerator touches nothing except _items. With items in slots 3 and 7 of one category and everything between them empty, the present loop skips the nulls and appends 3 and then 7. The new loop receives just those two items, in that order, and appends the same ids. The comment about sorting now refers to the enumeration order, since the slots are no longer visibly stepped through there.

The name indexer benefits most in readability. Today it indexes _items up to three times per slot: once for null, once for Name, once for the return. Suppose slots 3 and 7 both hold an item named "Torch". The present code stops at slot 3 and returns it, and the new code receives the slot 3 item first and returns it as well. For a name nobody has, both run off the end, log the same "Unknown tool name: " warning and return null. The comparison stays the plain == on strings, so it is still ordinal and case sensitive.

The id indexer is not a scan, but it has the same kind of clutter. It reads _items[id] twice and has two return null statements, one nested inside the other branch. Turning the range check into an early return leaves a single read of the slot, a log call if it is empty, and one return of whatever was read. Inverting the condition needs care: id >= 0 && id < _items.Length becomes id < 0 || id >= _items.Length, which is its exact negation.

Working through values: for id -1 or id 300 the present code skips the if and returns null silently, and the new code leaves at the first check, also silently. For id 200 with an empty slot, the present code logs "null ID 200" and returns null. The new code logs the same text and then returns item, which is null. For a filled slot both return the stored item with no logging. The difference between a silent null and a logged null is documented on the property, so it has to survive.

The localization handler is a private method whose whole body is a call to UpdateLocalization. Both take no arguments and return nothing, so UpdateLocalization can be subscribed to LocalizationChanged directly and the forwarding method goes away. The comment above the subscription already says that a language change runs UpdateLocalization over the whole table, and that the service keeps a reference to the set through the handler. Both statements remain true. I still have to confirm that nothing else in the class mentions the private handler by name.

There is a small price. Each foreach over this allocates an iterator object and goes through MoveNext and Current, where the old loops indexed the array directly. For the constructor and for a language change that is irrelevant. For the name indexer it means one short-lived object per lookup, on top of up to 256 string comparisons. Lookups by name probably do not happen every frame, and the id indexer, which is the likelier hot path, does not use the enumerator at all.

For callers nothing moves. PlanetModule binds IItemSet to ItemSet in singleton scope, so the whole program shares one instance, and neither the public members nor the constructor signature is touched. Exceptions thrown by an item's Name or UpdateLocalization still propagate out of the loop at the same item, because foreach merely disposes the iterator on the way out.

A test should pin the observable rules rather than the loops. Enumeration yields no nulls and ascending ids, and each category list is ascending and contains exactly the ids of the items in that category. A duplicated name resolves to the lower id, while an unknown name gives null. Ids -1 and 256 give null without an error being logged, and an empty in-range slot gives null with one. Finally, raising LocalizationChanged on a fake service should refresh every stored item exactly once, which covers the direct subscription.

@@ -51,7 +51,7 @@
 
             // Each later language change runs UpdateLocalization over the whole table, and the
             // service holds a reference to this set through the handler.
-            localizationService.LocalizationChanged += LocalizationServiceOnLocalizationChanged;
+            localizationService.LocalizationChanged += UpdateLocalization;
 
             // Must run before the category loop below, which reads the filled table.
             Init();
@@ -63,14 +63,10 @@
                 _itemsByCategories.Add(category, new List<int>());
             }
 
-            for (int i = 0; i < _items.Length; i++)
-            {
-                Item item = _items[i];
-                if (item == null)
-                    continue;
-
-                // Slots are visited in ascending order, so each category list ends up sorted by
-                // id.
+            foreach (Item item in this)
+            {
+                // The set enumerates in ascending id order, so each category list ends up sorted
+                // by id.
                 _itemsByCategories[item.ItemCategory].Add((int) item.Id);
             }
         }
@@ -87,32 +83,30 @@
         {
             get
             {
-                if (id >= 0 && id < _items.Length)
+                if (id < 0 || id >= _items.Length)
+                    return null;
+
+                Item item = _items[id];
+                if (item == null)
+                    Logger.LogError(Logger.LogComponents.Errors, "null ID " + id);
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the stored items in ascending id order comparing Name with ordinal string
+        /// equality, returns the first and so lowest-id match, and logs a warning when nothing
+        /// matches.
+        /// </summary>
+        public Item this[string name]
+        {
+            get
+            {
+                foreach (Item item in this)
                 {
-                    if (_items[id] == null)
-                    {
-                        Logger.LogError(Logger.LogComponents.Errors, "null ID " + id);
-                        return null;
-                    }
-                    return _items[id];
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Scans all 256 slots comparing Name with ordinal string equality, returns the lowest-id
-        /// match, and logs a warning when nothing matches.
-        /// </summary>
-        public Item this[string name]
-        {
-            get
-            {
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    if (_items[i] != null && _items[i].Name == name)
-                        return _items[i];
+                    if (item.Name == name)
+                        return item;
                 }
 
                 Logger.LogWarning("Unknown tool name: ", name);
@@ -145,18 +139,15 @@
 
         /// <summary>
         /// Lazily yields the non-null items in ascending id order, reading the array at each step
-        /// rather than a copy.
+        /// rather than a copy. The scans inside this class go through here too, so the order and
+        /// the skipping of empty slots are settled in this one place.
         /// </summary>
         public IEnumerator<Item> GetEnumerator()
         {
-            int i = 0;
-            while (i < _items.Length)
-            {
-                Item item = _items[i];
+            foreach (Item item in _items)
+            {
                 if (item != null)
                     yield return item;
-
-                i++;
             }
         }
 
@@ -344,23 +335,15 @@
         #endregion
 
         #region Event handlers
-        private void LocalizationServiceOnLocalizationChanged()
-        {
-            UpdateLocalization();
-        }
-
-        /// <summary>
-        /// Refreshes the text of every stored item, block-backed or factory-made.
+        /// <summary>
+        /// Handles a language change by refreshing the text of every stored item, block-backed or
+        /// factory-made.
         /// </summary>
         private void UpdateLocalization()
         {
-            for (int i = 0; i < _items.Length; i++)
-            {
-                Item item = _items[i];
-                if (item != null)
-                {
-                    item.UpdateLocalization();
-                }
+            foreach (Item item in this)
+            {
+                item.UpdateLocalization();
             }
         }
 
